The splash window pops onto the screen at full strength and vanishes just as abruptly, although it is a layered window that could appear gently. Please have it fade in when it is shown and fade out when it is hidden or closed, each taking only a fraction of a second. Text must keep its proper weight against the artwork throughout the fade, including when progress updates arrive in the middle of it. Where Windows visual effects are switched off, or in a remote session, it should appear and vanish at once, and it must not hold up a Windows shutdown.

The splash already has almost everything a fade needs. It is a layered window, and it has an alpha field whose own comment says it acts as the window's constant opacity. But the field is initialised to 255, so the window arrives at full strength the moment it becomes visible. The capability is there and the behaviour is missing: nothing around showing, hiding or closing the form moves that value over time.

Before I can animate alpha, I have to deal with the fact that it is used twice. The comment on the field says it applies both to label text and to the whole window, and the brush in LABEL.Paint confirms the first half, because it builds its colour with Color.FromArgb(alpha, this.color). At 255 that double use is harmless. At any lower value the text is thinned once inside the bitmap and then again together with the window.

Take alpha at 127, about halfway. Under the present lines a label is drawn into the frame at roughly half strength, and the window then shows that frame at roughly half strength, so the text ends up near a quarter while the artwork sits at a half. With the new lines the label goes into the frame in its own colour and only the window opacity scales it, so text and artwork both sit at a half and keep their relation to each other.

There is a second reason to take alpha out of the labels. I want a fade step to push the existing frame again with a new opacity, not to repaint the artwork, the labels and the bar each time. If the text strength were baked into the bitmap, a progress redraw in the middle of a fade would leave faint text in the frame, and it would stay faint after the window reached full opacity, until something else caused a redraw. With an opacity-free frame that cannot happen. So Paint loses its alpha parameter, and the loop in Draw calls it with the Graphics alone. LABEL is a private nested class, so no outside caller can depend on that signature.

One detail of the brush deserves a check: Color.FromArgb(255, colour) forces full opacity, while using this.color keeps whatever alpha the colour carries. The label colours are probably all opaque, in which case the finished splash looks exactly as it does today. A semi-transparent label colour would now be honoured rather than overridden, which seems the more sensible reading anyway.

For the place to start the fades I prefer overriding SetVisibleCore to adding a method that Main calls. Main does call f.Show(), but it then hands the form over to the launch code, and the decision to remove the splash is probably made there. Show, Hide and the Visible property all pass through SetVisibleCore, so the form can look after itself and no other code has to learn about fading. Main gains only a comment saying that Show comes back after the fade-in.

The order inside that override matters. A fade-out has to run before the base call, while the window is still on screen, and a fade-in has to run after it, once there is a window to see. I remember whether the form was visible beforehand and act only on a real transition. If the launch code sets Visible to true on a splash that is already up, which running a message loop on the form would do, nothing fades a second time.

Closing is a separate path, since a modeless form that is closed is disposed without being hidden first. I therefore also override OnFormClosed, fade out if the form is still visible, and then call the base method as usual. A splash that was hidden earlier is no longer visible, so it is not faded again. When the close reason is WindowsShutDown I skip the fade, because delaying the end of a session for decoration would be wrong. A direct Dispose without a close still removes the window at once, as it does now.

Since the constructor pushes a first frame before the form is shown, alpha has to begin at 0. With 255 the window would flash up complete and then drop to nothing before fading in. Starting at zero makes that first frame fully transparent, and the comment beside the Draw call has to say so, because otherwise the next reader could take it for a drawing fault.

A timer is the obvious tool for an animation, but it suits this window badly. A Windows Forms timer needs a running message loop, and at this stage the main thread is most likely busy loading the application, so ticks would come late or not at all. A short blocking loop is predictable and needs no messages to be processed. Its price is a small delay: Show takes about 300 milliseconds longer, and hiding or closing about 200. I keep both figures as named constants so that the cost is easy to see and adjust.

The loop is driven by elapsed time and not by a fixed number of steps. Each step copies the whole bitmap, which can be slow on a weak machine, and a step count would stretch the fade there. With a Stopwatch, slow steps simply mean fewer of them, although the last one can overrun slightly. For a fade-in, 150 of 300 milliseconds gives 255 * 150 / 300, which is 127 in integer arithmetic. For a fade-out, 50 of 200 milliseconds gives 255 - 63, or 192. After the loop the exact target is always set, so the window never stops at 250 or at 3.

I read the elapsed time once per round and use that single value both for the loop condition and for the calculation. Reading it twice would allow the second reading to pass the duration, and the computed opacity would then go beyond 255 or below 0. The opacity is packed into a blend value as a single byte, so going out of range would not be a cosmetic slip. With one reading below the duration, the result always lies between the starting value and the target.

Progress redraws may come from whichever thread loads an assembly, and Draw holds lock(this) while it works on the bitmap. Each fade step takes the same lock to set alpha and push the frame, so it cannot copy a half-painted bitmap. It releases the lock before sleeping, which lets a progress redraw slip in between steps and use the opacity reached so far. For users who have turned visual effects off, and for remote sessions where every frame would cross the network, the loop is skipped and the target is applied immediately. SystemInformation supplies both facts, so no setting of our own is needed.

A check should pin down that alpha is 255 after Show and 0 after Hide, that setting Visible to its present value returns without delay, and that closing a hidden splash does not fade. It should also compare a label's pixels in the frame when drawn at a low opacity with those drawn at 255, since they must be identical. The look of the fade, a progress update landing in the middle of it, and the immediate path with effects disabled are best confirmed by eye on a real desktop.

@@ -5,7 +5,8 @@
  * constructor fills a list of labels from license data and picks a background image by edition.
  * Every handled assembly load changes a status label and advances a progress bar. Each change ends
  * in Draw, which repaints an off-screen bitmap and pushes it to the screen through
- * UpdateLayeredWindow rather than through normal form painting.
+ * UpdateLayeredWindow rather than through normal form painting. The window fades in when it is shown
+ * and fades out when it is hidden or closed, by pushing the same bitmap with a changing opacity.
  */
 namespace Launcher {
     using System;
@@ -62,10 +63,12 @@
             }
 
             /// <summary>
-            /// Fades the label colour by the given alpha. An empty text draws nothing, so labels
-            /// such as _lbDesc and _lbLicType stay invisible until they are given text.
+            /// Draws the text in the label's own colour. The window opacity is left out on purpose:
+            /// it already applies to the whole bitmap, so using it here too would fade the text
+            /// twice. An empty text draws nothing, so labels such as _lbDesc and _lbLicType stay
+            /// invisible until they are given text.
             /// </summary>
-            public void Paint(Graphics g, int alpha) {
+            public void Paint(Graphics g) {
                 if (this.text == "") return;
                 Font f = (this.FONT != null) ? this.FONT : splash.Font;
                 // Draw sets SourceCopy on this same Graphics for the background. Without
@@ -74,7 +77,7 @@
                 g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
                 g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default;
-                SolidBrush b = new SolidBrush(Color.FromArgb(alpha, this.color));
+                SolidBrush b = new SolidBrush(this.color);
                 // A boxed label gets its horizontal position from Alignment and is always centred
                 // vertically within its height.
                 if (this.w == 0 && this.h == 0) {
@@ -152,10 +155,19 @@
 
         /// <summary>
         /// cntAss counts handled assembly loads. Once it reaches cntAssMax, further loads are
-        /// ignored, and the ratio of the two sets the progress bar width. alpha is applied both to
-        /// label text and as the window's constant opacity.
-        /// </summary>
-        int cntAss = 0, cntAssMax = 33, alpha = 255;
+        /// ignored, and the ratio of the two sets the progress bar width. alpha is the window's
+        /// constant opacity, from 0 to 255. It starts at 0 so that the first showing can fade in,
+        /// and it never affects what is painted into logoDraw.
+        /// </summary>
+        int cntAss = 0, cntAssMax = 33, alpha = 0;
+
+        /// <summary>
+        /// Length of the two fades and the pause between two fade steps, all in milliseconds. The
+        /// fades block the calling thread, so they are kept short.
+        /// </summary>
+        const int fadeInTime = 300;
+        const int fadeOutTime = 200;
+        const int fadeInterval = 15;
 
         public Splash() {
             // From here on, each assembly load in the domain drives the status text and progress
@@ -233,7 +245,8 @@
             this._lbName.Text = "Licensed to " + Zalrafen.License.LicInfo.LicencedName;
             this._lbCompany.Text = Zalrafen.License.LicInfo.LicencedCompany;
 
-            // Pushes the first frame to the layered window before Main calls Show.
+            // Pushes the first frame to the layered window before Main calls Show. alpha is still 0
+            // here, so the frame stays fully transparent until SetVisibleCore fades it in.
             this.Draw();
         }
 
@@ -275,6 +288,30 @@
             x = rc.X + (rc.Width - width) / 2;
             y = rc.Y + (rc.Height - height) / 2;
             base.SetBoundsCore(x, y, width, height, specified);
+        }
+
+        /// <summary>
+        /// Fades the window in after it has been shown and out before it is hidden. Only a real
+        /// change of visibility fades, so setting Visible to the value it already has does not
+        /// start another fade.
+        /// </summary>
+        protected override void SetVisibleCore(bool value) {
+            bool wasVisible = this.Visible;
+            if (!value && wasVisible) this.FadeTo(0, fadeOutTime);
+            base.SetVisibleCore(value);
+            if (this.Visible && !wasVisible) this.FadeTo(255, fadeInTime);
+        }
+
+        /// <summary>
+        /// Closing disposes the form without hiding it first, so SetVisibleCore does not see it and
+        /// the fade-out has to be started here. A form that is already hidden is not faded again,
+        /// and a Windows shutdown is not held up.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            if (this.Visible && e.CloseReason != CloseReason.WindowsShutDown) {
+                this.FadeTo(0, fadeOutTime);
+            }
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -309,6 +346,7 @@
             // exception from the launch is shown as text in a message box, and Application.Exit
             // follows whether the launch returns or throws.
             Splash f = new Splash();
+            // Show returns only after the splash has faded in.
             f.Show();
             Zalrafen.License.LicInfo.ApplicationForm = f;
             try {
@@ -441,6 +479,50 @@
                 DeleteDC(memDc);
             }
         }
+
+        /// <summary>
+        /// False when the user has switched off visual effects in Windows, and in a remote session,
+        /// where every fade step would have to be sent over the network.
+        /// </summary>
+        private static bool FadeEnabled {
+            get { return SystemInformation.UIEffectsEnabled && !SystemInformation.TerminalServerSession; }
+        }
+
+        /// <summary>
+        /// Moves the window opacity from its current value to target within duration milliseconds
+        /// and returns when it is reached. It blocks instead of using a timer, because no message
+        /// loop may be running while the application starts. Without fading, target is set at once.
+        /// </summary>
+        private void FadeTo(int target, int duration) {
+            if (!this.IsHandleCreated) return;
+            int start = this.alpha;
+            if (start == target) return;
+            if (FadeEnabled) {
+                // The opacity follows the clock, so a slow machine shows fewer steps rather than a
+                // longer fade. elapsed is read once per step; it stays below duration and keeps the
+                // opacity between start and target.
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                long elapsed = 0;
+                while (elapsed < duration) {
+                    this.SetAlpha(start + (int)((target - start) * elapsed / duration));
+                    System.Threading.Thread.Sleep(fadeInterval);
+                    elapsed = watch.ElapsedMilliseconds;
+                }
+            }
+            this.SetAlpha(target);
+        }
+
+        /// <summary>
+        /// Pushes the current frame again with a new opacity, without repainting it. The lock is
+        /// the one Draw takes, so a frame that another thread is painting is never copied.
+        /// </summary>
+        private void SetAlpha(int value) {
+            lock(this) {
+                this.alpha = value;
+                this.UpdateLayeredWindow(this.alpha);
+            }
+        }
+
         /// <summary>
         /// Rebuilds the whole frame each time: background, labels, progress bar, partner logo and
         /// 64-bit badge, then pushes it to the window. The lock keeps two callers from drawing into
@@ -457,7 +539,9 @@
                 g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
                 Rectangle rect = new Rectangle(0, 0, Resource1.splash_pro.Width, Resource1.splash_pro.Height);
                 g.DrawImage(this.productImage, rect, rect, GraphicsUnit.Pixel);
-                foreach (LABEL l in this.labels) l.Paint(g, alpha);
+                // The frame is always painted at full strength; alpha is applied only when the
+                // finished frame is pushed to the window.
+                foreach (LABEL l in this.labels) l.Paint(g);
                 // The bar is at most 261 pixels wide. For example, after 11 of 33 loads, 11/33*261
                 // = 87 pixels.
                 int width = (int)((float)this.cntAss / this.cntAssMax * 261);
